The batch run with saving switched on always writes every processed drawing back over its source file. There is no way to keep the originals untouched and collect the results somewhere else, so a failed or unwanted run can only be undone from a backup. The unattended batch should accept an optional output folder. Each processed drawing is then saved there, in the same relative place it had below the chosen folder, and its log line names the new file. Existing calls that give no folder must behave and log exactly as today.

Today `RunToolBatch` opens each drawing from the selected folder into a side database. When reading and inserting succeed and `_SAVEDRAWING` is true, the `finally` block calls `_selectedDB.SaveAs(dwgFile, DwgVersion.Current)`. The comment there says it plainly: the file is written back over the source path. Because of that, `ReadDwgFile` is called with `FileShare.ReadWrite` whenever saving is on. The original drawing is gone as soon as the batch touches it, and the tool offers no second choice.

For a batch tool that inserts a block into a whole folder of drawings, that is a real gap. Someone who wants to try the insert on a project folder, or hand the results to someone else, has to copy the folder by hand first. The natural fix is an optional third parameter, `_OutputFolder`, with a default of null. Both existing call shapes, `RunToolBatch(true, _ToInsertDrawing)` from the command and `RunToolBatch(true, title)` from the plugin test, keep compiling and keep overwriting in place. The test also looks for the log beside the assembly, and nothing about the log's location changes.

I considered two other ways. One is a backup copy of the source before `SaveAs`. That still changes the originals in place and leaves files next to them, which is the opposite of what is wanted. The other is to ask for the folder through a second dialog inside the method. That would break the unattended test call and the command would need to know about it anyway. A parameter keeps the method non-interactive beyond the existing `DirectorySelector`, and a command can decide later whether to prompt.

The target path has to mirror the structure below the selected folder, not just reuse the file name. The `DirectorySelector` may well hand back drawings from subfolders; I have not confirmed that, but if it does, two `plan.dwg` files in different subfolders would overwrite each other in a flat output folder. So I compute the path relative to `_DirSelector.SelectedPath`, the same property the other batch method already uses for its log path. I then combine that relative path with the output folder and create the target directory before saving. A file that somehow does not lie below the selected folder keeps only its file name.

Both folders are normalised once by a small helper. It runs them through `Path.GetFullPath` and makes sure they end in a backslash. The trailing backslash matters. A folder like `C:\` trimmed to `C:` would make `Path.Combine` produce a drive-relative path. With the backslash kept, the normalised source root doubles as the prefix I strip from each drawing path with an ordinal, case-insensitive `StartsWith`. That matches how Windows treats paths.

If the output folder, after normalisation, equals the selected folder, the caller effectively asked for overwriting. I treat it as null, so sharing mode and logging stay exactly as in the overwrite case. If `_SAVEDRAWING` is false, the output folder is ignored, since nothing is saved. I also do not create the directory in that case, so a read-only check run leaves no empty folders behind.

Creating the output folder can fail because of a bad drive, missing rights or an illegal name. I check this before the log file and the status dialog exist, and on failure I show a `MessageBox` with the folder and the exception message and return. Letting it fail per drawing would instead mark every row as error [003] with the same message. The file already uses `System.Windows.Forms`, so `MessageBox` needs no new import. Returning at this point leaves no open `StreamWriter` behind, because it has not been created yet.

With an output folder, the source is only read, so `ReadDwgFile` can use `FileShare.Read` in that case. The condition becomes `_SAVEDRAWING && _targetRoot == null` for `FileShare.ReadWrite`. Without an output folder the expression gives exactly what it gives today. I keep the German comment above it and add one sentence about when write access is needed.

The save itself stays in the `finally` block under the same `_SAVEDRAWING && !_Error` guard and inside the same try/catch. A failure to create the subfolder or to write the file is still reported as `*ERROR*[003]` and flips `_Error`, so the status row turns red as before. The comment that claims the file is always written over the source becomes false, so I rewrite it to describe both cases. `CloseInput(true)` and `Dispose` still follow, so the source is released either way.

For the log, each successful save to an output folder appends a tab, an arrow and the target path to the line. When an output folder is in use, the log also gets one first line that names that folder. Both additions only happen when `_targetRoot` is not null, so logs of today's calls keep their one-line-per-drawing shape. Anyone parsing them, the plugin test included, sees no difference.

As an example, take the selected folder `C:\Projekte\A` containing `C:\Projekte\A\x.dwg` and `C:\Projekte\A\sub\y.dwg`, with saving on. Today both files are opened with `FileShare.ReadWrite`, saved over themselves, and logged as `C:\Projekte\A\x.dwg` and `C:\Projekte\A\sub\y.dwg`. With `_OutputFolder` set to `D:\Out`, both are opened with `FileShare.Read` and saved as `D:\Out\x.dwg` and `D:\Out\sub\y.dwg`, with `D:\Out\sub` created first. The log lines read `C:\Projekte\A\x.dwg`, a tab, `-> D:\Out\x.dwg`, and the same pattern for `y.dwg`. The files under `C:\Projekte\A` keep their old timestamps.

A second case is `_OutputFolder` set to `c:\projekte\a\`. That normalises to the same folder as the selection under the case-insensitive comparison, so it falls back to overwriting. The behaviour and log are then identical to a call without the parameter. If a drawing fails to read, the output folder plays no role. The log gets `[001]` as before and nothing is written to `D:\Out` for it.

`RunToolBatchReallyOpenDocument` saves with a queued `QSAVE`, which always targets the opened file. Redirecting it would mean a different command sequence and different timing of the queued strings. I leave that method alone, and the task only asks for the side-database batch.

A test should call `RunToolBatch(true, title, someTempFolder)` on a folder with a subfolder. It should check that the processed drawings appear under the temp folder with the same relative paths and that the source files' bytes and write times are unchanged. It should also check that the log starts with the output-folder line and that each drawing line ends with its target path. A second case should pass the selected folder itself as output and check that the log matches the plain two-argument call.

@@ -30,7 +30,11 @@
         //die zu bearbeitenden Zeichnungsdateien angezeigt werden. Beim Start der Methode wird noch nichts eingelesen
         //Die Methode selbst bekommt einen Parameter vom Typ Booleean. WenN true, dann wird jede Zeichnung nach der 
         //Bearbeitung gespeichert.
-        public static void RunToolBatch(bool _SAVEDRAWING, string _ToInsertDrawing)
+        //
+        // With _OutputFolder set (and _SAVEDRAWING true) the processed drawings are not written over the
+        // source files but saved below that folder, keeping their path relative to the selected folder.
+        // An output folder equal to the selected folder, or none at all, means the usual overwrite.
+        public static void RunToolBatch(bool _SAVEDRAWING, string _ToInsertDrawing, string _OutputFolder = null)
         {
             
             // Cached in a static field so it is still set after this call returns; it is not read
@@ -41,6 +45,34 @@
 
             if (_DirSelector.ShowDialog() == DialogResult.OK)
             {
+                // _targetRoot stays null when the drawings are saved over their source files.
+                string _sourceRoot = NormalizeFolder(_DirSelector.SelectedPath);
+                string _targetRoot = null;
+
+                if (_SAVEDRAWING && !string.IsNullOrEmpty(_OutputFolder))
+                {
+                    _targetRoot = NormalizeFolder(_OutputFolder);
+
+                    if (string.Equals(_targetRoot, _sourceRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _targetRoot = null;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Checked before the log and the status dialog exist, so a bad folder
+                            // does not produce one [003] error per drawing.
+                            Directory.CreateDirectory(_targetRoot);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            MessageBox.Show("Ausgabeverzeichnis kann nicht angelegt werden:\n" + _targetRoot + "\n" + ex.Message);
+                            return;
+                        }
+                    }
+                }
+
                 string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The log goes beside the add-in assembly; dots and colons are removed from the
                 // current date and time so the file name is legal.
@@ -50,6 +82,13 @@
                 // The writer is closed only at the end of the dialog branch, so an exception that
                 // leaves the loop keeps the log file open.
                 StreamWriter sw = new StreamWriter(LOG_PATH);
+
+                // Only when saving into an output folder, the log starts with one line naming it;
+                // otherwise the log holds nothing but the per-drawing lines.
+                if (_targetRoot != null)
+                {
+                    sw.WriteLine("Ausgabeverzeichnis: " + _targetRoot);
+                }
                 
                 List<string> _lstDwgFiles = _DirSelector.DwgFiles;
                 // Every drawing is listed in the status dialog before any work starts, so each
@@ -77,8 +116,9 @@
                     // (002) covers a failure of the insert work.
                     try
                     {
-                        // Hier wird die Einstellung Zeichnungen speichern geprüft.
-                        _selectedDB.ReadDwgFile(dwgFile, _SAVEDRAWING ? FileShare.ReadWrite : FileShare.Read, true, "");
+                        // Hier wird die Einstellung Zeichnungen speichern geprüft. Write sharing is only
+                        // needed when the source file itself is overwritten.
+                        _selectedDB.ReadDwgFile(dwgFile, _SAVEDRAWING && _targetRoot == null ? FileShare.ReadWrite : FileShare.Read, true, "");
 
                         try
                         {
@@ -107,8 +147,22 @@
                             try
                             {
                                 // The save runs in finally, but only when reading and inserting
-                                // succeeded; the file is written back over the source path.
-                                _selectedDB.SaveAs(dwgFile, DwgVersion.Current);
+                                // succeeded. Without an output folder the file is written back over
+                                // the source path; with one it goes to the same relative place below
+                                // that folder and the target path is added to the log line.
+                                string _savePath = GetSavePath(dwgFile, _sourceRoot, _targetRoot);
+
+                                if (_targetRoot != null)
+                                {
+                                    Directory.CreateDirectory(Path.GetDirectoryName(_savePath));
+                                }
+
+                                _selectedDB.SaveAs(_savePath, DwgVersion.Current);
+
+                                if (_targetRoot != null)
+                                {
+                                    _LogEntry += "\t-> " + _savePath;
+                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -154,6 +208,49 @@
             }
 
             return _Error;
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder, always ending with a backslash, or an empty string.
+        /// The trailing backslash keeps drive roots like C:\ intact for Path.Combine.
+        /// </summary>
+        private static string NormalizeFolder(string _folder)
+        {
+            if (string.IsNullOrEmpty(_folder))
+            {
+                return "";
+            }
+
+            string _fullPath = Path.GetFullPath(_folder);
+
+            return _fullPath.EndsWith("\\") ? _fullPath : _fullPath + "\\";
+        }
+
+        /// <summary>
+        /// Returns where a processed drawing is saved: the source path itself when no output folder is
+        /// set, otherwise the same path relative to the selected folder, placed below the output folder.
+        /// A drawing outside the selected folder keeps only its file name.
+        /// </summary>
+        private static string GetSavePath(string _dwgFullPath, string _sourceRoot, string _targetRoot)
+        {
+            if (_targetRoot == null)
+            {
+                return _dwgFullPath;
+            }
+
+            string _fullPath = Path.GetFullPath(_dwgFullPath);
+            string _relativePath;
+
+            if (_sourceRoot.Length > 0 && _fullPath.StartsWith(_sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                _relativePath = _fullPath.Substring(_sourceRoot.Length);
+            }
+            else
+            {
+                _relativePath = Path.GetFileName(_fullPath);
+            }
+
+            return Path.Combine(_targetRoot, _relativePath);
         }
 
         //Diese Methode erzeuigt über die Klasse DirectorySelector aus den Formsextensions einen Ordnerdialog, in dem
